The "address|label" format of the debug info is spelled out twice in each direction. Saving to text and saving to a file each build the line themselves, and loading from text and loading from a file each repeat the same parsing and skipping rules. A change to one copy can easily miss the other, so labels saved one way might not load the other way. Please reduce this to a single definition of how a line is written and read, and simplify the label lookup while there. Saved output, loading results and everything callers and subclasses rely on must stay as they are.

The class keeps labels in AddrDic and moves them in and out as lines of the form "address|label". Two writers do that, one into a StringBuilder and one into a StreamWriter, and two readers do the reverse. Each of the four carries its own knowledge of the format, so the separator, the field order and the rules for a bad line have no single home.

The writers differ only in spelling. SaveTo builds an interpolated string from pair.Key and pair.Value and hands it to AppendLine, while SaveToFile passes a composite format with d.Key and d.Value to WriteLine. For address 512 with the label Start both give 512|Start followed by a line ending. Nothing except care holds them together.

The readers repeat more. Both offer the line to ProcessLine, move on if it is claimed, split on '|', require exactly two parts, require the first to parse as a ushort, and assign through the indexer. That is a decision table written out twice. If somebody later decided to tolerate a '|' inside a label and touched only one loop, the same stored line would load from a file and vanish from a string, or the other way round.

So I want one member that yields the stored lines and one that takes in a single line. GetAddressLines projects AddrDic into strings, and both save paths just write what it gives. LoadLine holds the claim, split, check and assign sequence, and both load paths just feed it. They sit next to each other, directly after ProcessLine, so whoever alters the format sees both directions at once. That is also why I do not bother with a constant for the separator.

The tempting shortcut is to go one step further and let the file methods call the string methods. I reject that for saving because SaveTo is virtual, and DebugInfoEx overrides it, calling base.SaveTo(sb), while it also overrides the StreamWriter hook. SaveToFile already calls that hook through SaveToFile(sw). Routing the file through SaveTo would therefore probably write the subclass's extra lines twice. A private source of address lines below both paths avoids the question.

Loading has the same trap plus a subtler one. LoadFrom is virtual too, so calling it from the file path could bring in subclass behaviour that does not run there today. Beyond that, the two paths cut text into lines differently: LoadFrom splits on '\n' and strips every '\r', whereas the file path relies on the reader's own ReadLine. Those differences can be observed, so I leave the cutting where it is and share only what happens to a line once it exists.

A small input shows the difference. Take the text 1|A, a lone carriage return, then 2|B. LoadFrom sees no '\n', removes the carriage return and gets 1|A2|B, which splits into three parts and is skipped. The file reader treats the lone carriage return as a line end and stores A at 1 and B at 2. Both outcomes hold before and after, because LoadLine receives the same strings as the old loop bodies did.

Another case is the trailing newline that AppendLine always leaves. Splitting 512|Start plus a newline gives the line itself and then an empty string. Today that empty string goes to ProcessLine and, if unclaimed, fails the two-part check because splitting it yields one part. The new loop still passes it on, so a subclass that looks at empty lines sees the same calls in the same order. Filtering empties out would be tidier, but it would change what the hook receives.

For an ordinary line the values run like this. 512|Start is offered to ProcessLine, splits into 512 and Start, parses, and is stored, after which the indexer reads it back as <Start>. A line such as 70000|Big splits into two parts but 70000 does not fit a ushort, so it is dropped. And 300|a|b gives three parts and is dropped as well. The old loops say continue at those points and LoadLine says return, which has the same effect because nothing follows in the loop body.

The indexer has a milder form of the same repetition. Its getter asks ContainsKey and then looks the key up again, and its setter chooses between assignment and Add although a dictionary's own indexer already does both. TryGetValue answers the getter in one lookup, and plain assignment covers the setter. The comment above them remains correct: a missing address still reads as an empty string, a known one still comes back in angle brackets, and an existing one is still overwritten.

I check two corners there. A label stored as null reads as <> today, since interpolating null yields nothing, and TryGetValue also succeeds for a null value, so it still reads as <>. Assigning a new key through the dictionary indexer inserts it just as Add does, so the sequence in which labels are enumerated, and hence written, does not shift. A caller such as the compiler setting DebugInfo[ShiftTimer] notices nothing.

GetAddressLines is lazy because it returns a Select over AddrDic. Each save call enumerates it once, immediately, while writing, so it walks the map just as the present foreach does. Handing a finished string to WriteLine instead of a format with two arguments gives the same characters, since the key is formatted under the current culture both ways. A label containing braces is also safe, because it is only ever a value and never becomes part of a format string.

The comments need to follow. The summary on LoadFrom currently explains the skipping rules, including that a label containing '|' is lost on reload. That explanation belongs with the parsing, so it moves to LoadLine, and LoadFrom keeps what is particular to it: that it merges, and that it strips carriage returns. Both new members are private, so the public and protected surface is unchanged, and the out variable is declared on its own line as the present loops do.

A test should pin the agreement between the paths. With a few labels set, the base class should give the same address lines in a StringBuilder as in a file, and loading either should restore the same labels. Feeding 512|Start, 70000|Big and 300|a|b through both loaders should leave only the first. A small subclass that records its ProcessLine arguments should confirm that every line is offered to it before parsing, including the trailing empty one from LoadFrom, and that a claimed line never becomes a label.

@@ -29,14 +29,12 @@
         {
             // A missing address reads as an empty string and a known one comes back wrapped in
             // angle brackets. Setting an existing address overwrites its label.
-            get { return AddrDic.ContainsKey(key) ? $"<{AddrDic[key]}>" : string.Empty;}
-            set
+            get
             {
-                if (AddrDic.ContainsKey(key))
-                    AddrDic[key] = value;
-                else
-                    AddrDic.Add(key, value);
+                string label;
+                return AddrDic.TryGetValue(key, out label) ? $"<{label}>" : string.Empty;
             }
+            set { AddrDic[key] = value; }
         }
 
         /// <summary>
@@ -63,40 +61,54 @@
         }
 
         /// <summary>
+        /// Gives every label in its stored form, one "address|label" line each. Both save methods
+        /// write these lines, and LoadLine reads them back.
+        /// </summary>
+        [Localizable(false)]
+        private IEnumerable<string> GetAddressLines()
+        {
+            return AddrDic.Select(pair => $"{pair.Key}|{pair.Value}");
+        }
+
+        /// <summary>
+        /// Takes in one line for both load methods. ProcessLine may claim it first, otherwise it is
+        /// read as "address|label". Lines that do not split into exactly two parts on '|', or whose
+        /// first part is not a ushort, are skipped, so a label that contains '|' is lost on reload.
+        /// </summary>
+        [Localizable(false)]
+        private void LoadLine(string line)
+        {
+            if (ProcessLine(line))
+                return;
+            var strs = line.Split('|');
+            ushort addr;
+            if (strs.Length != 2 || !ushort.TryParse(strs[0], out addr))
+                return;
+            this[addr] = strs[1];
+        }
+
+        /// <summary>
         /// Writes only the address lines. The file hook is not called here, so subclasses override
         /// this method to add their own lines.
         /// </summary>
         [Localizable(false)]
         public virtual void SaveTo(StringBuilder sb)
         {
-            foreach (var pair in AddrDic)
-            {
-                sb.AppendLine($@"{pair.Key}|{pair.Value}");
-            }
+            foreach (var line in GetAddressLines())
+                sb.AppendLine(line);
         }
 
         /// <summary>
-        /// Merges into the existing labels, because nothing is cleared first. Lines that do not
-        /// split into exactly two parts on '|', or whose first part is not a ushort, are skipped,
-        /// so a label that contains '|' is lost on reload.
+        /// Merges into the existing labels, because nothing is cleared first. The text is cut at
+        /// each '\n', and every piece goes to LoadLine with its carriage returns removed.
         /// </summary>
         [Localizable(false)]
         public virtual void LoadFrom(string value)
         {
             if (string.IsNullOrEmpty(value))
                 return;
-            var items = value.Split('\n');
-            foreach (var _item in items)
-            {
-                var item = _item.Replace("\r", "");
-                if (ProcessLine(item))
-                    continue;
-                var strs = item.Split('|');
-                ushort addr;
-                if (strs.Count() != 2 || !ushort.TryParse(strs[0], out addr))
-                    continue;
-                this[addr] = strs[1];
-            }
+            foreach (var item in value.Split('\n'))
+                LoadLine(item.Replace("\r", ""));
         }
 
         [Localizable(false)]
@@ -105,8 +117,8 @@
             using (var sw = new StreamWriter(fileName.GetFullFileName(), false, Encoding.ASCII))
             {
                 SaveToFile(sw);
-                foreach (var d in AddrDic)
-                    sw.WriteLine(@"{0}|{1}", d.Key, d.Value);
+                foreach (var line in GetAddressLines())
+                    sw.WriteLine(line);
             }
         }
 
@@ -123,16 +135,7 @@
             using (StreamReader sr = new StreamReader(name, Encoding.ASCII))
             {
                 while (!sr.EndOfStream)
-                {
-                    var line = sr.ReadLine();
-                    if (ProcessLine(line))
-                        continue;
-                    var strs = line.Split('|');
-                    ushort addr;
-                    if (strs.Count() != 2 || !ushort.TryParse(strs[0], out addr))
-                        continue;
-                    this[addr] = strs[1];
-                }
+                    LoadLine(sr.ReadLine());
             }
         }
     }
